Reading the driver version from an INF file fails on ordinary, valid files. A DriverVer line with a space after the comma, such as "DriverVer = 03/15/2021, 1.41.1054.0", is reported as having no driver version. A lower-case key is rejected too, even though INF keys are case-insensitive. A commented-out DriverVer line is treated as the real one, so the first stale version in a comment wins. The installer tooling relies on this value, so it should come from the actual DriverVer directive however it is spaced, cased or commented.

GetDriverVersionFromInf reads the whole INF into one string and runs a single pattern over it: the literal DriverVer, then a greedy `.*`, a comma, and four dotted numbers captured as driverVer. In .NET `.` does not cross a newline, so each line is effectively matched on its own. The first line where the pattern succeeds wins. If no line matches, a VersionNotFoundException naming the path is thrown.

The pattern is too strict in one way and too loose in others. It is too strict because the digits must come straight after the comma. The INF format allows whitespace around the separator, and "DriverVer = 03/15/2021, 1.41.1054.0" is a common way to write it. That line has a single comma followed by a space, so backtracking finds no match and the method throws, even though the version is there. It is also case-sensitive, while INF keys are not, so a file that writes driverver is rejected.

It is too loose because it knows nothing about comments or about what counts as a key. A line like "; DriverVer = 01/01/2000,0.0.0.0" left over above the real directive matches first, and the method returns 0.0.0.0. The pattern also accepts any line that merely contains DriverVer somewhere before a comma and a dotted number. A trailing comment holding such text could match in the same way.

I want each line handled the way an INF parser would handle it. Read line by line, drop everything from the first semicolon that is not inside double quotes, and then match a real key/value pair anchored at the start of the line. The anchored pattern is optional whitespace, DriverVer, optional whitespace, an equals sign, the date part up to the first comma, optional whitespace, then the four-part version. It is case-insensitive. The capture group keeps its name, and the tail after the fourth number stays unconstrained as it is today. A five-part value therefore still yields its first four parts, as before. I keep the tail as it is because that behaviour is not what this fix is about.

Another option is to keep the single whole-text regex and bolt a negative lookbehind for ';' onto it. That gets messy: a comment can start anywhere on the line, and a semicolon inside a quoted string is not a comment at all. Stripping comments with a small quote-aware scan is easier to read and test. Reading with ReadLine also fits, since the format is line-oriented and the old pattern was already effectively per line. I also move the regex into a static readonly field, since it no longer changes per call and the loop uses it for every line.

Two examples. For "DriverVer = 03/15/2021, 1.41.1054.0" the present lines throw VersionNotFoundException. The new lines match after the optional whitespace following the comma and return "1.41.1054.0". For a file whose first such line is "; DriverVer = 01/01/2000,0.0.0.0", followed by "DriverVer=05/01/2021,1.41.1054.0", the present lines return "0.0.0.0". The new lines strip the first line to an empty string and return "1.41.1054.0" from the second.

Things that stay the same: the exception type and its message text, the opening of the file through File.OpenText, and the returned value being just the dotted version. A well-formed line such as "DriverVer=05/01/2021,1.41.1054.0" gives the same result under both versions. A file with no DriverVer directive still throws VersionNotFoundException. Callers in the preconditions checker and the example program therefore see no difference on files that worked already. The existing tests that expect "1.41.1054.0" and the missing-version exception should keep passing. The header comment at the top of the file gets a small wording change so it says the version comes from the DriverVer directive.

For edge cases, a line with an unbalanced quote keeps everything after the quote, because the scan never leaves quote mode. That is harmless, since a DriverVer value with a stray quote would not match anyway. A DriverVer key with nothing after the comma still fails. One in a section other than [Version] is still matched. I do not restrict matching to the [Version] section here, because the current code does not either, and a key named exactly DriverVer elsewhere would be unusual.

Tests should pin down five cases. A space after the comma returns the version. A lower-case key is accepted. A commented-out DriverVer above the real one is skipped. A trailing inline comment after the version does not disturb the result. A file whose only DriverVer line is commented out should still raise VersionNotFoundException.

@@ -1,6 +1,7 @@
 /*
  * Provides build and install helpers: finding the Wix tool binaries, signing a file through a
- * batch script run by cmd.exe, and reading a driver version from an INF file.
+ * batch script run by cmd.exe, and reading a driver version from the DriverVer directive of an
+ * INF file.
  */
 using System;
 using System.IO;
@@ -12,6 +13,12 @@
 {
     public class Utilities
     {
+        // INF keys are case-insensitive and may have whitespace around '=' and after the comma,
+        // e.g. "DriverVer = 03/15/2021, 19.30.65535.2".
+        private static readonly Regex DriverVerRegex = new Regex(
+            @"^\s*DriverVer\s*=\s*[^,]*,\s*(?<driverVer>\d+\.\d+\.\d+\.\d+)",
+            RegexOptions.IgnoreCase);
+
         public static string GetWixBinariesPath()
         {
             // Relative to the working directory. The package with the highest version in its
@@ -50,16 +57,19 @@
         {
             using (StreamReader sr = File.OpenText(infPath))
             {
-                string text = sr.ReadToEnd();
-                var driverVerRegex = new Regex(@"DriverVer.*,(?<driverVer>\d+\.\d+\.\d+\.\d+)"); // Something like 19.30.65535.2
-                Match match = driverVerRegex.Match(text);
-
-                if (!match.Success)
+                string line;
+                while ((line = sr.ReadLine()) != null)
                 {
-                    throw new VersionNotFoundException("Driver version wasn't found in the " + infPath);
+                    // Comments are dropped first, so a commented-out DriverVer line or text in a
+                    // trailing comment never takes part in the match.
+                    Match match = DriverVerRegex.Match(StripInfComment(line));
+                    if (match.Success)
+                    {
+                        return match.Groups["driverVer"].Value; // Something like 19.30.65535.2
+                    }
                 }
 
-                return match.Groups["driverVer"].Value;
+                throw new VersionNotFoundException("Driver version wasn't found in the " + infPath);
             }
         }
 
@@ -70,5 +80,25 @@
         {
             return "\"" + arg + "\"";
         }
+
+        /// <summary>
+        /// Removes an INF comment, which starts at the first semicolon outside double quotes.
+        /// </summary>
+        private static string StripInfComment(string line)
+        {
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (line[i] == ';' && !inQuotes)
+                {
+                    return line.Substring(0, i);
+                }
+            }
+            return line;
+        }
     }
 }
